The login pages' app bar gets its title only after the browser has reported its width back to the running app. Until then the bar is empty, and the title pops in afterwards. If no script connection is established, it never appears at all.

The application title should be readable as soon as the page is painted, with or without scripts. The sizing stays as it is: the small title on extra-small screens, the larger one with its left margin on everything wider, and never both at once. These pages are the first thing every user sees.

The app bar writes "Flottenmanager Web" twice, each time inside a `MudHidden` with `Breakpoint.Xs`. The first wraps an h6 text and hides it on extra-small screens; the second sets `Invert` and shows a subtitle2 text only there. As a rule for which size belongs to which width, that is correct. The weakness is in when the rule can be evaluated.

`MudHidden` decides on the .NET side. It has to learn the viewport width through JavaScript interop, which is only possible after the component has rendered once in a live session. Until an answer arrives it treats its content as hidden and leaves it out of the markup, and that holds for the inverted block as well. So in the first output neither title exists, and both blocks wait for the same answer.

On a 1200px window, the present lines first give an app bar with no text, and then the h6 title once the width is known. On a 400px phone the sequence is the same, ending with subtitle2. If the session never becomes interactive, both stay at the empty first step. The driver and user authentication pages both use this layout, so both show the gap. Login pages are also a likely place for static rendering, where the wait would never end, though how these two are rendered still has to be checked.

Which title fits the screen is purely a styling question, and MudBlazor already ships display utility classes that answer it in media queries. I can put the two `MudText` components directly into the app bar and give the h6 one `d-none d-sm-block ml-4` and the subtitle2 one `d-sm-none`. The sm range starts at 600px, which is where xs ends, so the split falls at the same place by default. With the new lines, the 1200px window paints the h6 title at once and the 400px phone paints subtitle2 at once, because both elements are in the very first markup and the stylesheet picks one.

I considered keeping `MudHidden` and making one block visible by default until the width is known. That would still be wrong for one group of screens on first paint, with a visible jump from one size to the other, and it would keep a viewport subscription for something CSS does alone. A single title with one size would be simpler still, but it would drop the deliberate difference between phone and desktop, which should remain.

The edge to watch is the boundary itself: at 599px only the small title may show, and at 600px only the large one. One assumption needs checking: if the application configures its own breakpoint widths for the MudBlazor services, `MudHidden` would follow them while the utility classes stay at 600px. That is probably not the case here. Resizing keeps working, since media queries react by themselves. The hidden copy has `display: none`, so screen readers do not announce the title twice.

Dropping the wrappers takes a nesting level out of the hand-built tree, so the frames need numbers of their own in the app bar fragment. I use 12 to 16 for the first title and 21 to 25 for the second, around the existing whitespace frame 20. That leaves holes before 20 and before 29. Blazor only compares the numbers, so holes do no harm, but the summary on `BuildRenderTree` should say so, or someone may feel obliged to renumber everything. The header comment also mentions the `MudHidden` blocks and has to describe the display classes instead.

A component test should render the layout without any viewport answer and check that both texts are present in the first markup, one with the h6 typography and `d-none d-sm-block ml-4`, the other with subtitle2 and `d-sm-none`. Any existing test that expects the title text exactly once would have to change, because both copies are now always in the document. Actual visibility at 599px and 600px needs a real browser.

@@ -2,8 +2,8 @@
  * Lays out the login pages as a MudBlazor shell. Theme, dialog, snackbar and popover providers
  * come first, then a layout with an app bar showing the application title and a main area that
  * renders the routed page's Body. The render tree is built by hand in BuildRenderTree, and the
- * title is written twice inside MudHidden blocks so that only one size appears at a given screen
- * width.
+ * title is written twice with responsive display classes, so that CSS alone lets only one size
+ * appear at a given screen width.
  */
 using FmWeb.Blazor.Models;
 using Microsoft.AspNetCore.Components;
@@ -25,7 +25,8 @@
     /// <summary>
     /// Every frame carries a fixed sequence number, and Blazor's diff matches frames between
     /// renders by these numbers, so an added element needs its own distinct number rather than
-    /// reusing another's.
+    /// reusing another's. Gaps in the numbering are harmless, so removing an element does not call
+    /// for renumbering the rest.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,34 +52,24 @@
             layout.AddComponentParameter(10, "Elevation", 25);
             layout.AddAttribute(11, "ChildContent", (RenderFragment)(appBar =>
             {
-                // Breakpoint.Xs hides this larger h6 title on extra-small screens.
-                appBar.OpenComponent<MudHidden>(12);
-                appBar.AddComponentParameter(13, "Breakpoint", Breakpoint.Xs);
-                appBar.AddAttribute(14, "ChildContent", (RenderFragment)(hidden =>
-                {
-                    hidden.OpenComponent<MudText>(15);
-                    hidden.AddComponentParameter(16, "Typo", Typo.h6);
-                    hidden.AddComponentParameter(17, "Class", "ml-4");
-                    hidden.AddAttribute(18, "ChildContent",
-                        (RenderFragment)(text => text.AddContent(19, "Flottenmanager Web")));
-                    hidden.CloseComponent();
-                }));
+                // The titles are switched by CSS rather than MudHidden, which renders nothing until
+                // the browser has reported its width through JavaScript. d-none hides this larger
+                // h6 title on extra-small screens, and d-sm-block shows it from sm upwards.
+                appBar.OpenComponent<MudText>(12);
+                appBar.AddComponentParameter(13, "Typo", Typo.h6);
+                appBar.AddComponentParameter(14, "Class", "d-none d-sm-block ml-4");
+                appBar.AddAttribute(15, "ChildContent",
+                    (RenderFragment)(text => text.AddContent(16, "Flottenmanager Web")));
                 appBar.CloseComponent();
                 appBar.AddMarkupContent(20, "\r\n        ");
 
-                // Invert shows this block only on extra-small screens, so exactly one title is
-                // visible: subtitle2 on a phone, and h6 with a left margin elsewhere.
-                appBar.OpenComponent<MudHidden>(21);
-                appBar.AddComponentParameter(22, "Breakpoint", Breakpoint.Xs);
-                appBar.AddComponentParameter(23, "Invert", true);
-                appBar.AddAttribute(24, "ChildContent", (RenderFragment)(hidden =>
-                {
-                    hidden.OpenComponent<MudText>(25);
-                    hidden.AddComponentParameter(26, "Typo", Typo.subtitle2);
-                    hidden.AddAttribute(27, "ChildContent",
-                        (RenderFragment)(text => text.AddContent(28, "Flottenmanager Web")));
-                    hidden.CloseComponent();
-                }));
+                // d-sm-none hides this one from sm upwards, so exactly one title is visible:
+                // subtitle2 on a phone, and h6 with a left margin elsewhere.
+                appBar.OpenComponent<MudText>(21);
+                appBar.AddComponentParameter(22, "Typo", Typo.subtitle2);
+                appBar.AddComponentParameter(23, "Class", "d-sm-none");
+                appBar.AddAttribute(24, "ChildContent",
+                    (RenderFragment)(text => text.AddContent(25, "Flottenmanager Web")));
                 appBar.CloseComponent();
                 appBar.AddMarkupContent(29, "\r\n        ");
 
